The throttled internet test for capability queries gets its timing wrong. The count of queries made while the server is not good carries over from one outage to the next. So after the server recovers and fails again, the first query may go untested, and up to nine queries can fail before any check runs. A very long outage also overflows the count and stretches one interval. The first query of every outage should test, and every tenth query after it.

Today `IsServerCapabilityAvailable` takes `ConnectionCheckCounter % 10` as the turn and then increments the counter without limit. Only a turn of 0 runs `WebOperations.TryInternetConnection()`, and every other turn returns false at once. The counter is never reset. When the server is marked good, queries skip the whole block and the counter keeps whatever value the last outage left. So the cadence is not tied to the start of an outage. Suppose one outage ended after seven queries, leaving the counter at 7. In the next outage the first query gets turn 7 and returns false untested, and so do the second and third. Only the fourth query, at counter 10, tests the connection. The comment says "0 on the first call", but that holds only for the very first outage of the process.

There is also the overflow the comment already admits. At 2147483647 the increment wraps to int.MinValue, whose remainder is -8. Turn 0 then comes back only at -2147483640. The tested query before the wrap was at 2147483640, so that interval is sixteen queries instead of ten.

I want to fix both in the counter logic. The outage count should restart whenever the server is known to be good. Within an outage the counter should cycle through 0 to 9 instead of growing. Cycling with `(turn + 1) % 10` and using the stored value directly as the turn gives the same 0, 1..9, 0 pattern as before. It also cannot overflow. If the field ever holds a stray value, the cycle corrects itself: 15 goes to 6, and -3 walks up to 0.

There are two natural places to reset. `SetServerIsGood(true)` is the explicit signal from native callers, so I reset there. The flag is a public static on `WebRequests.WebRequests`, so other managed code probably sets it too. For that case I also reset whenever a capability query finds the server good. That turns the existing `if (!ServerIsGood)` into an if/else with the reset in the good branch. It costs one store per good query and leaves the capability mapping below untouched. I do not want a passing `TryInternetConnection` to reset the counter. That result only lets the current query through and does not mark the server good, and the existing comment says so.

Some behaviour stays as it is. While the server is good, the switch still decides every result. The first tested query of the process is still counter 0. Queries 2 through 10 of an outage still return false without testing. A test should mark the server bad, issue seven queries, mark it good, mark it bad again, and check that the next query calls the internet test. Under the present lines that query does not. A second test should seed the counter near int.MaxValue and check that tested queries stay exactly ten apart. Concurrent callers can still race on the counter, and I am not addressing that here.

@@ -44,6 +44,11 @@
 
 	internal static void SetServerIsGood([MarshalAs(UnmanagedType.U1)] bool status)
 	{
+		if (status)
+		{
+			// A good server ends the current outage, so the next outage tests on its first query.
+			Module1.ConnectionCheckCounter = 0;
+		}
 		WebRequests.WebRequests.ServerIsGood = status;
 	}
 
@@ -56,14 +61,20 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsServerCapabilityAvailable(WebRequestsWrapper.ServerCapabilities c)
 	{
-		if (!WebRequests.WebRequests.ServerIsGood)
+		if (WebRequests.WebRequests.ServerIsGood)
 		{
-			// 0 on the first call and on every tenth call after it. If the counter wraps past
-			// int.MaxValue, the count goes negative and this remainder falls in -9..0.
-			int turn = Module1.ConnectionCheckCounter % 10;
-			Module1.ConnectionCheckCounter++;
+			// Seeing the server good ends the outage, so a later outage starts its count afresh
+			// even when the flag was raised without going through SetServerIsGood.
+			Module1.ConnectionCheckCounter = 0;
+		}
+		else
+		{
+			// 0 on the first query of an outage and on every tenth query after it. The counter
+			// steps from 0 to 9 and wraps back to 0, so it never overflows or goes negative.
+			int turn = Module1.ConnectionCheckCounter;
+			Module1.ConnectionCheckCounter = (turn + 1) % 10;
 			// For example, counter 0 runs the test, counters 1 to 9 return false untested, and
-			// counter 10 tests again.
+			// the query after counter 9 tests again.
 			if (turn == 0)
 			{
 				// A passing test leaves ServerIsGood unchanged and only lets this query go on to
